The converter for the history revision start column is hard to read. The domain settings type is spelled out with its full namespace at every mention, so the class header and method signatures run far off the screen. The conversion to the domain model also passes three nested calls by position, with only a comment saying which value is which. Make it readable at a glance, with identical conversion results in both directions and no change for callers.

The converter does a small job, but its layout hides it. The domain type RevisionStartColumnSettings appears four times, always with its whole namespace in front: in the base class arguments, in the parameter of ToSerializationModelWhenNotNull, in the return type of ToDomainModelWhenNotNull and in the constructor call there. The part that matters, domain type against SHistoryRevisionStartColumnSettings, sits at the far end of each line. The two directions differ mostly in which type comes first, so that is exactly what a reader needs to see.

The second difficulty is the way back to the domain model. The serialization direction uses an object initializer, so ColumnId, Name and DataType are each labelled. The domain direction hands three converter calls straight to a constructor, and only a comment states the order. It also doesn't show that the serialized ColumnId becomes what the domain side calls OutputColumnId, which is the one field whose name differs between the two models.

For the type name I want one alias at the top of the file, DomainRevisionStartColumnSettings, bound to the fully qualified type. The Helpers namespace is already imported, so the bare name looks like the obvious answer. I don't rely on it: the qualification was probably written for a reason, such as another type or namespace with the same name, and that would have to be checked first. An alias to the full name means precisely the type used today, and its Domain prefix keeps the two models apart in the signatures. The import itself can stay.

For the constructor call I give each converted value a local, outputColumnId, name and dataType, and pass those three in the same order. Named arguments would be stronger, but they depend on the constructor's parameter names, which I would have to look up and which would then be tied to this call. The locals give the same readability without that. ToSerializationModelWhenNotNull needs only a shorter signature, because its initializer already labels every field.

Behaviour has to stay put. Take a serialized setting whose Name is "valid_from". Under the present lines the id converter runs first, then the name converter on "valid_from", then the data type converter, and the three results reach the constructor as first, second and third argument. Under the new lines the same calls run in the same sequence with the same inputs, and the constructor receives the same three results. If the name converter throws, the data type converter is still never called and the exception still passes through untouched. The class keeps its name, its base class arguments and its interface, so the registration and anyone resolving it are unaffected.

A test should pin the mapping rather than the layout. With substitutes for the three field converters that return distinct values, converting to the domain model should put the id in OutputColumnId, the name in Name and the type in DataType, and converting out should fill ColumnId, Name and DataType from the matching domain properties. Such a test should pass before and after the rewrite, which is the best evidence that only readability changes.

@@ -9,6 +9,8 @@
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers;
 using ObmeDor.Serialization.Converters;
 using ObmeDor.SerializationModel;
+// Short name for the domain side of the conversion; the S-prefixed type is the serialized side.
+using DomainRevisionStartColumnSettings = ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers.RevisionStartColumnSettings;
 
 namespace ObmeDor.Serialization.Converters.Core.TransformSettings.History
 {
@@ -17,7 +19,9 @@
     /// IRevisionStartColumnSettingConverter.
     /// </summary>
     [SingleInstance(As = new[] { typeof(IRevisionStartColumnSettingConverter) })]
-    public class RevisionStartColumnSettingConverter : ReferenceTypeConverter<ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers.RevisionStartColumnSettings, SHistoryRevisionStartColumnSettings>, IRevisionStartColumnSettingConverter
+    public class RevisionStartColumnSettingConverter
+        : ReferenceTypeConverter<DomainRevisionStartColumnSettings, SHistoryRevisionStartColumnSettings>,
+          IRevisionStartColumnSettingConverter
     {
         private readonly IColumnIdConverter _columnIdConverter;
         private readonly IColumnDataTypeConverter _dataTypeConverter;
@@ -32,7 +36,7 @@
         }
 
         // The serialized ColumnId is taken from the domain OutputColumnId.
-        protected override SHistoryRevisionStartColumnSettings ToSerializationModelWhenNotNull(ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers.RevisionStartColumnSettings domainModel) =>
+        protected override SHistoryRevisionStartColumnSettings ToSerializationModelWhenNotNull(DomainRevisionStartColumnSettings domainModel) =>
             new SHistoryRevisionStartColumnSettings
             {
                 ColumnId = _columnIdConverter.ToSerializationModel(domainModel.OutputColumnId),
@@ -40,11 +44,15 @@
                 DataType = _dataTypeConverter.ToSerializationModel(domainModel.DataType)
             };
 
-        // Id, name and data type go to the domain constructor in that positional order.
-        protected override ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers.RevisionStartColumnSettings ToDomainModelWhenNotNull(SHistoryRevisionStartColumnSettings serializationModel) =>
-            new ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers.RevisionStartColumnSettings(
-                _columnIdConverter.ToDomainModel(serializationModel.ColumnId),
-                _databaseObjectNameConverter.ToDomainModel(serializationModel.Name),
-                _dataTypeConverter.ToDomainModel(serializationModel.DataType));
+        // The serialized ColumnId becomes the domain OutputColumnId. Each value is converted under
+        // its own name first, so the constructor call shows what goes to which position.
+        protected override DomainRevisionStartColumnSettings ToDomainModelWhenNotNull(SHistoryRevisionStartColumnSettings serializationModel)
+        {
+            var outputColumnId = _columnIdConverter.ToDomainModel(serializationModel.ColumnId);
+            var name = _databaseObjectNameConverter.ToDomainModel(serializationModel.Name);
+            var dataType = _dataTypeConverter.ToDomainModel(serializationModel.DataType);
+
+            return new DomainRevisionStartColumnSettings(outputColumnId, name, dataType);
+        }
     }
 }
